The source dialog tests only check what a reopened UDP source shows, never what it saves. A dialog that selects the saved network interface on screen but writes the first listed interface back when the user confirms it unchanged would pass every check here. Cover the save side too: confirming a reopened UDP source should keep its saved interface name and address. The class comment, which promises only displayed values, should say that saving is covered as well.

The reopen test builds three dialogs in a row: LOG, UDP and DECKLINK. For the UDP one it takes the last entry of the LOG dialog's `ddlnetwork` list, saves that entry's `name` and `ip` into the `CellConfig` as `iface` and `ifaceip`, and checks that the `display` of the selected item matches. That proves the dialog selects the saved interface when it opens. It says nothing about what happens when the user presses the confirm button. Only the LOG case has a save test, `NewLogSourceSavesItsFontFamily`, which clicks `button1` and reads `dialog.ResultCell.iface`.

The gap matters because `iface` carries two meanings. For LOG sources it holds the font family, and for UDP it holds the interface name. The existing LOG test exists because the save path had to choose between the font box and the hidden network box. A UDP save path that reads the wrong control, or reads the network box before its selection is restored, would write a different interface back. The current tests would not notice, because nothing reads `ResultCell` after a UDP dialog.

I will add a fact, `ReopenedUdpSourceSavesItsInterface`. It opens a UDP source saved with the last listed interface, confirms it with `button1` without touching anything, and checks that `ResultCell.iface` equals the interface's `name` and `ResultCell.ifaceip` equals its `ip`. The address comparison uses `?? ""` on both sides, because the existing config already writes `Prop(nic, "ip") ?? ""`, and an empty address should not fail on null versus empty. Clicking `button1` on a complete UDP config probably passes the dialog's validation. It uses the same loopback URL, program id and name as the reopen case, so `ResultCell` should be set just as it is for the new LOG source.

I considered folding the save check into `ReopenedDialogKeepsSavedValues`. That fact already mixes three source types, though, and a failure in the save step would hide the DECKLINK check that follows it. A separate fact keeps each failure readable. Splitting the whole reopen fact into three is also possible, but it would touch its LOG and DECKLINK checks for no gain in coverage.

The new fact needs an interface and the same UDP config, so I will pull both out of the existing test. A `UdpCell(nic)` helper builds the config that the reopen test currently spells out inline. The reopen test will call it, and its assertions stay exactly as they are. A `LastNic()` helper opens a blank dialog the way `NewLogSourceSavesItsFontFamily` does and returns the last `ddlnetwork` item. A blank dialog probably fills the network list on load just as the LOG one does. The choice of the last item is deliberate, so I will comment on it there.

As an example, take a machine that lists two interfaces, A first and B last. Under the present tests, the UDP dialog reopened with B's name shows B's display text and passes, whatever it would save. Under the new fact, a dialog that saves A's name on confirm fails on `ResultCell.iface`, because it gives A's name where B's is expected. With only one interface listed, first and last coincide, so both checks pass trivially. That limit already applies to the reopen check and cannot be helped on a machine with a single interface.

The class comment says the reopened dialog shows the tile's values. Once the class also checks saving, that description is too narrow, so it will say that confirming unchanged saves the same values back. No check is dropped or loosened. The reopen test keeps its three assertions, and the LOG save test stays untouched.

@@ -7,11 +7,26 @@
 
 namespace AppTests
 {
-    // The source dialog reopened on a saved tile shows that tile's values.
+    // The source dialog reopened on a saved tile shows that tile's values, and confirming it unchanged saves them back.
     [Collection("WinForms")]
     public class SourceDialogTests
     {
         static string Prop(object o, string name) => (string)o.GetType().GetProperty(name).GetValue(o);
+
+        static CellConfig UdpCell(object nic) => new CellConfig { srctype = "UDP", InputUrl = "udp://127.0.0.1:5000", channelname = "U",
+            progid = "1", prog_name = "P", iface = Prop(nic, "name"), ifaceip = Prop(nic, "ip") ?? "" };
+
+        // The last interface listed, so a dialog that falls back to the first one is caught when there are several.
+        static object LastNic()
+        {
+            using (var dialog = new setting(new CellConfig()))
+            {
+                dialog.Show();
+                object nic = Field<ComboBox>(dialog, "ddlnetwork").Items.Cast<object>().Last();
+                dialog.Close();
+                return nic;
+            }
+        }
 
         [Fact]
         public void ReopenedDialogKeepsSavedValues()
@@ -26,8 +41,7 @@
                 log.Close();
             }
             // the interface saved with a source stays chosen, not the first one listed
-            using (var udp = new setting(new CellConfig { srctype = "UDP", InputUrl = "udp://127.0.0.1:5000", channelname = "U",
-                progid = "1", prog_name = "P", iface = Prop(nic, "name"), ifaceip = Prop(nic, "ip") ?? "" }))
+            using (var udp = new setting(UdpCell(nic)))
             {
                 udp.Show();
                 Assert.Equal(Prop(nic, "display"), Prop(Field<ComboBox>(udp, "ddlnetwork").SelectedItem, "display"));
@@ -55,5 +69,19 @@
                 Assert.Equal("DejaVu Sans Mono", dialog.ResultCell.iface);
             }
         }
+
+        // Confirming a reopened UDP source unchanged saves its own interface, not the first one listed.
+        [Fact]
+        public void ReopenedUdpSourceSavesItsInterface()
+        {
+            object nic = LastNic();
+            using (var udp = new setting(UdpCell(nic)))
+            {
+                udp.Show();
+                Field<Button>(udp, "button1").PerformClick();
+                Assert.Equal(Prop(nic, "name"), udp.ResultCell.iface);
+                Assert.Equal(Prop(nic, "ip") ?? "", udp.ResultCell.ifaceip ?? "");
+            }
+        }
     }
 }
